Question numbers start again at 1 in every group, so a form split into several groups shows more than one question 1, and nobody can refer to a question by its number alone. A page that builds a form should be able to have a group start counting at a number it chooses, and to find out which number comes next once that group is set up, so numbering can run on through the whole form. Hidden questions must still take no number. A starting number below 1 should be refused. Groups for which nothing is chosen must number exactly as today.

SetGroup numbers the questions of one group with a local counter, QuestionNo, that is set to 1 immediately before the loop over group.questions. Each question that is not hidden gets the current value and the counter moves on. Because the counter is local and its start is a literal, a group has no means of starting anywhere else, and the value it reaches is thrown away when the method returns.

Take a form with two groups. The first holds three questions, the middle one flagged IsHidden, and the second holds two visible ones. Under the present lines the first group gives 1 and 2, and the second gives 1 and 2 again. With the new lines, a caller that sets FirstQuestionNo of the second group to NextQuestionNo of the first passes on 3, so the second group gives 3 and 4 and then reports 5 as its own NextQuestionNo. If the caller sets nothing, both groups give 1 and 2 as before.

I want the starting number on the control and not as another SetGroup parameter. The three-argument SetGroup is abstract and Group_Standard overrides it, so a changed signature would break that subclass, and an extra overload would have to be passed through each subclass by hand. A property on the base class reaches every group control at once. The page code keeps each loaded control as a GroupControl in gi.control, so it can set the property through that reference before it calls SetGroup.

Another way would be for the group to work out its own start by walking the earlier groups of the form. That would tie it to the order in which the page sets groups up, and whether an earlier question is hidden is only settled while that group is being set up. The caller already decides the order, so it is the right place to hand the number along. It also leaves forms that prefer separate numbering per group alone.

For the other half, the counter becomes a field, nextQuestionNo, which SetGroup resets to firstQuestionNo before the loop. NextQuestionNo simply returns it. The reset matters: if SetGroup runs twice on the same control, the second run starts from the chosen number again and does not continue from where the first one ended. A group whose questions are all hidden, or that has none, never advances the field, so it passes its own starting number on unchanged and leaves no gap in the sequence.

The setter writes both fields, so NextQuestionNo already agrees with FirstQuestionNo before SetGroup has run. Setting the property afterwards does not renumber anything: the numbers have been put on the questions, and each control has been through SetQuestion. It only prepares the next SetGroup, and the comment on the property should say so. A value below 1 is a caller's mistake that would otherwise show up as a question 0 or a negative one, so the setter throws ArgumentOutOfRangeException. Nothing that works today can reach that exception, since the property is new and its default is 1.

The number is still assigned before ctlQuestion.SetQuestion is called, so a question control that reads it there gets the continued number. Hidden questions still have their QuestionNo left untouched. Two comments need mending along with the code: the summary at the top, which should mention the starting number, and the one at the assignment, which says that visible questions count 1, 2, 3. The page that loads the groups still has to pass the number from one to the next before anyone sees continuous numbering; that is a separate step, and until it happens the output is the same.

A test should pin down the default first: an untouched control numbers its visible questions from 1. Then it should check a start of 3 with a hidden question in the middle, giving 3 and 4 with NextQuestionNo at 5; a group with only hidden questions, where NextQuestionNo equals FirstQuestionNo; a repeated SetGroup that yields the same numbers; and the refusal of 0.

@@ -1,6 +1,7 @@
 /*
  * Base user control for one group of questions. SetGroup creates one question control per
  * QuestionInfo in list order and stores it on the question. It numbers only the visible questions,
+ * from FirstQuestionNo upwards (1 unless the caller sets it, so numbers can run on across groups),
  * injects the form data into each control and then passes it to the caller's addQuestion delegate.
  * Subclasses supply the abstract SetGroup overload.
  */
@@ -15,6 +16,39 @@
         protected int GroupNo;
         protected FormInfo form;
         protected GroupInfo group;
+        private int firstQuestionNo = 1;
+        private int nextQuestionNo = 1;
+
+        // Number given to the first visible question of this group. Set it before SetGroup is
+        // called: questions that already have a number are not renumbered, a later value only
+        // counts for the next SetGroup.
+        public int FirstQuestionNo
+        {
+            get
+            {
+                return firstQuestionNo;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstQuestionNo must be 1 or higher.");
+                }
+                firstQuestionNo = value;
+                nextQuestionNo = value;
+            }
+        }
+
+        // Number that follows the last visible question of this group. Pass it on as the
+        // FirstQuestionNo of the next group to number a form continuously. It equals
+        // FirstQuestionNo before SetGroup is called and when the group shows no questions.
+        public int NextQuestionNo
+        {
+            get
+            {
+                return nextQuestionNo;
+            }
+        }
 
         public abstract void SetGroup(int _GroupNo, FormInfo _form, GroupInfo _group);
         public void SetGroup(int _GroupNo, FormInfo _form, GroupInfo _group, AddQuestion addQuestion)
@@ -25,7 +59,8 @@
             // Form and group ids together keep this control's ID distinct when several groups or
             // forms share a page.
             ID = "Group_" + form.FormId + "_" + group.GroupId;
-            int QuestionNo = 1;
+            // Start over on every call, so a repeated SetGroup gives the same numbers.
+            nextQuestionNo = firstQuestionNo;
             foreach (QuestionInfo qi in group.questions)
             {
                 QuestionControl ctlQuestion = null;
@@ -75,9 +110,10 @@
                     ctlQuestion = (QuestionControl)LoadControl("Question_Standard.ascx");
                 }
                 qi.control = ctlQuestion;
-                // Hidden questions take no number, so visible ones count 1, 2, 3 in list order.
+                // Hidden questions take no number, so visible ones count up without gaps from
+                // FirstQuestionNo in list order.
                 if (!IsHidden)
-                    qi.QuestionNo = QuestionNo++;
+                    qi.QuestionNo = nextQuestionNo++;
                 // The control gets its form, group and question before it is handed to the caller.
                 ctlQuestion.SetQuestion(form, group, qi); // inject QuestionInfo
                 addQuestion(ctlQuestion);
